A course's background and text colours are stored as raw ARGB numbers in long fields. Every form that shows a course has to convert them back to a colour itself, usually with Convert.ToInt32, which fails once a value holds the unsigned 32-bit form of an opaque colour. The course also cannot tell whether its text colour can be read on its background, or suggest a text colour that can. The course should offer its colours as real colours, read either numeric form safely, and answer those two readability questions. The stored numbers should stay as they are.

Today a Course keeps BackColor and TextColor as long fields holding ARGB integers. The constructor seeds them with System.Drawing.Color.Blue.ToArgb() and System.Drawing.Color.White.ToArgb(), and a comment there says the colours are kept as integers, not as Color values. Nothing else in the class knows these numbers are colours. ReplaceContent copies them and ValidateInsert ignores them.

That leaves every consumer to rebuild the colour itself. In the editing form, for example, the label colour comes from Color.FromArgb(Convert.ToInt32(pCourse.TextColor)). This works only while the long holds the signed form that ToArgb produces. An opaque blue is 0xFF0000FF. The constructor stores it as -16776961, which fits in an int. If the same colour ever lands in the field as 4278190335, for instance from a column read as an unsigned value, Convert.ToInt32 throws an OverflowException instead of giving blue. The class owns these fields, so it should be the one that knows how to turn them back into colours.

I add two Color properties, BackColorValue and TextColorValue, backed directly by the existing long fields. The getter masks the long to its low 32 bits, casts to int without overflow checking, and passes the result to Color.FromArgb. The setter stores Color.ToArgb(), which is the same signed form the constructor writes today. The fields stay public and keep their names, so code that assigns BackColor directly is unaffected. This includes a report subclass that copies pRecord.BackColor into its own BackColor, and the database writer, which probably formats the longs straight into SQL. The stored numbers do not change, so saved data and the write path see exactly what they see now.

I considered turning the fields themselves into Color. That would break every place that reads them as numbers, including the Convert.ToInt32 call and the database code, and it would change what gets written. Adding properties beside the fields keeps all of that working and gives new code a safe path. Existing forms can move to the properties one at a time.

With the properties in place, the constructor can say what it means: BackColorValue = Color.Blue and TextColorValue = Color.White. Color.Blue.ToArgb() still lands in BackColor, so the field holds -16776961 exactly as before, and TextColor holds -1 for white. The constructor comment would otherwise imply there is no Color view at all, so it now says that the properties do the converting. The header comment of the class also gains a sentence about the colour helpers.

The second gap is readability. A user can pick a pale background and leave the default white text, and nothing in the course can tell that the name will be barely visible. I add GetContrastingTextColor, which returns black or white depending on how bright the background is. I also add HasReadableColors, which reports whether background and text differ enough in brightness. Both use the usual perceived-brightness weighting of 299, 587 and 114 per mille for red, green and blue, in integer arithmetic on a 0 to 255 scale, and both ignore alpha. The threshold for readable text is a brightness difference of at least 125, kept in a private constant so it sits in one place.

I deliberately do not add this as a rejection in ValidateInsert. Every failure there returns a localized message fetched by key, and I would have to invent a language key that the resource files do not contain. A colour choice that is hard to read is also not a data error the database must refuse. The helper leaves the decision to the form, which can warn the user or apply the suggested text colour. ValidateInsert, ReplaceContent and ValidateDelete keep their behaviour exactly.

Some examples. With the defaults, the background is blue (0, 0, 255), so brightness is 255·114/1000, which is 29. White text has brightness 255. The difference is 226, so HasReadableColors is true, and since 29 is below 128, GetContrastingTextColor gives white, which agrees with the default. With a yellow background (255, 255, 0), brightness is 255·886/1000, which is 225. Against white text the difference is only 30, so HasReadableColors is false, and GetContrastingTextColor gives black because 225 is at least 128. For the numeric forms, BackColor = 4278190335 makes Convert.ToInt32 throw today. Under the new getter, 4278190335 & 0xFFFFFFFF is unchanged, and the unchecked cast gives -16776961, which is blue. A stored -16776961 masks to the same bits and gives the same colour.

There are a few edge cases. A long wider than 32 bits keeps only its low 32 bits in the getter rather than throwing. That fits colour data, which never uses more. Color.FromArgb returns an unnamed colour, so BackColorValue == Color.Blue is false even when the ARGB values match. Callers comparing colours should compare ToArgb() results, and I note that in the property documentation. A fully transparent colour is judged by its RGB only, because alpha is ignored in the brightness. Everything sits in System.Drawing and System, both already imported, so no new using is needed.

Subclasses such as the local report course types inherit the properties. They would only collide if one of them already declared a member called BackColorValue or TextColorValue, which seems unlikely but should be checked when building. No caller has to change. The Convert.ToInt32 call in the editing form keeps working for the signed values it gets today and can later switch to TextColorValue.

A test should check that a new Course still holds -16776961 and -1 in BackColor and TextColor. It should check that setting BackColor to 4278190335 and to -16776961 both give a BackColorValue whose ToArgb() is -16776961. It should also check that the blue/white defaults are readable with white suggested, that yellow with white text is unreadable with black suggested, and that assigning a Color through either property round-trips through the long field.

@@ -3,7 +3,8 @@
  * IDs, empty strings, blue and white colours, and the New status. ReplaceContent copies every
  * field from another Course into this one. ValidateInsert runs two local checks, then passes the
  * record to the database singleton for its own checks, and returns the first failure together with
- * a localized message.
+ * a localized message. The colour fields can also be read and written as Color values, and the
+ * record can suggest a readable text colour and report whether its current colours are readable.
  */
 namespace ClassManager
 {
@@ -28,6 +29,29 @@
 		public BaseStatus BaseStatus;
 		public ArrayList Teachers;
 
+		// Smallest brightness difference between background and text that still reads well.
+		private const int MinBrightnessDifference = 125;
+
+		/// <summary>
+		/// Background colour as a Color, stored in BackColor. Compare colours with ToArgb(),
+		/// since the returned Color is never a named colour.
+		/// </summary>
+		public Color BackColorValue
+		{
+			get { return ArgbToColor(BackColor); }
+			set { BackColor = ColorToArgb(value); }
+		}
+
+		/// <summary>
+		/// Text colour as a Color, stored in TextColor. Compare colours with ToArgb(),
+		/// since the returned Color is never a named colour.
+		/// </summary>
+		public Color TextColorValue
+		{
+			get { return ArgbToColor(TextColor); }
+			set { TextColor = ColorToArgb(value); }
+		}
+
 		public Course()
 		{
             ID = -1;
@@ -37,9 +61,9 @@
             Name = "";
             AltInfo = "";
             GroupNameID = -1;
-            // Colours are kept as ARGB integers in long fields, not as Color values.
-            BackColor = System.Drawing.Color.Blue.ToArgb();
-            TextColor = System.Drawing.Color.White.ToArgb();
+            // Colours are kept as ARGB integers in long fields; the Color properties convert them.
+            BackColorValue = Color.Blue;
+            TextColorValue = Color.White;
 			BaseStatus = BaseStatus.New;
 			Teachers = new ArrayList();
 		}
@@ -94,5 +118,42 @@
 			Mesg = "";
 			return false;
 		}
+
+		/// <summary>
+		/// Returns black or white, whichever reads better on the current background colour
+		/// </summary>
+		public Color GetContrastingTextColor()
+		{
+			if (Brightness(BackColorValue) >= 128)
+				return Color.Black;
+			return Color.White;
+		}
+
+		/// <summary>
+		/// True when the text colour differs enough in brightness from the background to be read
+		/// </summary>
+		public bool HasReadableColors()
+		{
+			return Math.Abs(Brightness(BackColorValue) - Brightness(TextColorValue)) >= MinBrightnessDifference;
+		}
+
+		// Perceived brightness on a 0..255 scale; the alpha channel is ignored.
+		private static int Brightness(Color pColor)
+		{
+			return (pColor.R * 299 + pColor.G * 587 + pColor.B * 114) / 1000;
+		}
+
+		// Accepts both the signed form written by ToArgb and the unsigned 32-bit form,
+		// keeping only the low 32 bits so neither can overflow.
+		private static Color ArgbToColor(long pArgb)
+		{
+			return Color.FromArgb(unchecked((int) (pArgb & 0xFFFFFFFF)));
+		}
+
+		// Stores the signed form, the same value the constructor has always written.
+		private static long ColorToArgb(Color pColor)
+		{
+			return pColor.ToArgb();
+		}
 	}
 }
